The JSON path panel gives three ways to set the path: typing it, browsing for it in a dialog, or using the parameter link. Someone who already has the file in front of them in a file manager still has to browse to it again. Let users drag a file onto the panel, anywhere on it, and have its full path become the current path. Only a single existing file should be accepted. Folders and multiple selections must be refused while still hovering. The path box should be visibly tinted while a drop would succeed, and the dragged file itself must never be moved.

The panel's own summary names every way in: the path is typed, chosen in an open-file dialog, or supplied by the parameter link. The dialog route ends with Path on the model being set to dlg.FileName once the dialog returns OK. Nothing in the setup around adding topLayout to Controls turns on dropping, and a WinForms control refuses drops unless AllowDrop is set. So a file dragged from a file manager gets the refusing cursor, and the user has to find the same file a second time through the dialog.

A drop should end exactly where the dialog ends, by assigning the full path to the model's Path. The summary says Path is bound two-way, so the text box should follow the model as it does after browsing. Writing into the text box directly would be the other option, but then the result would depend on when the box pushes its text to the model. Going through the model avoids that question and keeps one meaning for "a file was chosen".

I want the whole panel to be the target, not only the text box. The box is a thin strip, and missing it by a few pixels would be annoying. OLE walks up from the window under the cursor to the nearest one registered for drops, so setting AllowDrop on the editor covers the labels, the group and the box inside it, as long as none of them registers for drops itself. That probably holds for the controls the factory builds, but it is worth a quick check by dropping straight onto the text box.

The decision has to be made on entry, because that is when the cursor tells the user whether letting go will do anything. The data must carry a file list with exactly one entry, and that entry must exist as a file. Take a drag of C:\data\orders.json: today Path keeps its old value, whereas with the new handlers the drop sets Path to C:\data\orders.json. Drag the folder C:\data instead and File.Exists returns false, so the effect is None and no drop arrives. Two selected files fail the length test in the same way. Taking the first of several would be a silent guess, so refusing is more honest.

I do not restrict the extension. The dialog's filter lives in a resource string, and I would rather not repeat its contents as a second rule that could drift away from it. A typed path is not obviously limited by extension either, so a JSON document saved as .txt should not be turned away only because it was dragged.

The effect needs some care. The panel only records where the file is, so Link describes the operation best, and I fall back to Copy when the source does not permit Link. Move must never be returned, since a source may delete its file after a successful move, which would leave Path pointing at nothing. If the source allows only Move, both masks come out as None and the drag is refused. WinForms carries the effect chosen on entry through the later hover events, so no separate handler is needed for those.

Since the target is the whole panel but the result lands in one box, some feedback helps. While an acceptable file hovers, the path box takes the system Info colour, and its earlier colour is kept in a nullable field. Leaving and dropping both put it back. The nullable matters because a refused drag also raises the leave event without ever having tinted anything, and restoring must then do nothing. I save the actual colour instead of calling ResetBackColor, because the factory may have given the box a colour of its own.

The drop handler looks at the data again instead of remembering a path from entry. That costs one more existence check, and it means a file deleted during the hover leaves Path as it was. On a slow network share the check on entry could pause briefly, but it runs once per entry and not on every mouse movement. One interaction to try by hand is a drop while the box holds half-typed text: browsing moves focus away from the box first, and dropping does not.

A test can raise the drag events with a DataObject holding a file list. It should pin that one existing file yields Link when Link is allowed, Copy when only Copy is, and None when only Move is. A folder, two files and plain text should all give None. After a drop, Path should equal the full file name and the box should have its first colour back, and a leave following a refused entry should change no colour. The summary comment also has to mention dropping, since its list of ways to set the path would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * A panel for entering a JSON file path, with Path bound two-way to a JsonFilePathModel. The path
- * can be typed, chosen in an open-file dialog, or set by a link that hands parameter selection to
- * the model's SelectPathParameter.
+ * can be typed, chosen in an open-file dialog, dropped anywhere on the panel as a single file, or
+ * set by a link that hands parameter selection to the model's SelectPathParameter.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -14,6 +15,8 @@
     {
         private TextBox _pathTextBox;
         private readonly JsonFilePathModel _viewModel;
+        // Colour to give back to the path box; null while no acceptable file hovers over the panel.
+        private System.Drawing.Color? _pathBackColor;
 
         public JsonPathEditor(JsonFilePathModel viewModel, DesignControlFactory ui) : base(ui)
         {
@@ -63,6 +66,11 @@
             var topLayout = DesignControlFactory.VStack(connectionHeader, connectionGroup);
             Controls.Add(topLayout);
 
+            AllowDrop = true;
+            DragEnter += Editor_DragEnter;
+            DragLeave += Editor_DragLeave;
+            DragDrop += Editor_DragDrop;
+
             ResumeLayout(true);
         }
 
@@ -81,5 +89,48 @@
             if (result == DialogResult.OK)
                 _viewModel.Path = dlg.FileName;
         }
+
+        private void Editor_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is recorded, so Move is never accepted: the source could delete the file.
+            var effect = e.AllowedEffect & DragDropEffects.Link;
+            if (effect == DragDropEffects.None)
+                effect = e.AllowedEffect & DragDropEffects.Copy;
+            e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : effect;
+            if (e.Effect == DragDropEffects.None)
+                return;
+            _pathBackColor = _pathTextBox.BackColor;
+            _pathTextBox.BackColor = System.Drawing.SystemColors.Info;
+        }
+
+        private void Editor_DragLeave(object sender, EventArgs e)
+        {
+            RestorePathBackColor();
+        }
+
+        private void Editor_DragDrop(object sender, DragEventArgs e)
+        {
+            RestorePathBackColor();
+            var file = GetDroppedFile(e.Data);
+            if (file != null)
+                _viewModel.Path = file;
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless the data holds exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void RestorePathBackColor()
+        {
+            if (_pathBackColor == null)
+                return;
+            _pathTextBox.BackColor = _pathBackColor.Value;
+            _pathBackColor = null;
+        }
     }
 }
